The watermill's price panel can outlive the price it shows. If a click gets the repair accepted, the panel stays over the icon until the pointer leaves, even though the mill is now waiting for workers. The same happens when the game leaves its default mode under a resting pointer. The panel can also open over an idle mill that needs neither repair nor building. Please show the price only while it applies, and take any open panel away once a repair order goes through. No panel should inherit time counted for an earlier one.

The price panel has an opening condition but no matching closing condition. OnMouseOver opens it when curMode is def and the switcher is in doingNothing. After that, OnMouseExit removes it when the pointer leaves, and Update removes a panel only once infoPanTimer has reached infoPanTime. Neither asks whether the facts that justified the panel still hold.

The repair click shows this most plainly. OnMouseDown calls wss.fix(), and if the switcher is then in waitingWorkers it returns at once. The code that destroys an open panel sits below that return, so it only runs when the order did not go through. The successful click is exactly the one that leaves the old panel up. The scene code gives the watermill icon an infoPanPos, so the price panel does open for it, and a player who clicks the icon has normally been hovering over it already.

Take a broken mill in def mode with enough resources. The pointer rests on the icon, the switcher is in doingNothing and a price panel opens. The player clicks and fix moves the switcher to waitingWorkers. Under the present lines the method returns with infoPanGO still set, and the price stays up for as long as the pointer does. Under the new lines the panel is taken away right after fix, before the return, and OnMouseOver does not open another because the switcher is no longer in doingNothing.

Moving the removal ahead of the success check covers both outcomes of fix. If the order goes through, no panel is left, whether it was a price or a shortfall notice from an earlier failed click. If it does not, the old panel is gone before the new shortfall panel is built, which is what the present code already does on that path. One call replaces the conditional block further down.

The click alone is not enough, because the state can also change without a click on this handler's repair path. The mode can leave def, and a click can call build instead of fix. So I want Update to check an open price panel every frame against the same condition that allowed it to open. I put that condition in one private method used by both OnMouseOver and Update, because two copies would be free to drift apart and bring this fault back.

The condition also needs the mill's own state, which the hover test leaves out today. With a mill that is neither IsBroken nor IsBuildArea, a switcher in doingNothing and curMode at def, the present test passes and a price is offered for work nobody can order. The new test is false there, so nothing opens. An icon that is switched off may not receive hover events at all, which would make this rare, but the rule should not depend on that.

I apply the per-frame check only to panels whose timer is not running. A shortfall panel is a message the player should have time to read, and its timer already limits its life. Dropping it on any mode change would also be risky if the dialog code that fills it touches the mode, which I would have to check. A timer at or below 0 marks the price panel, so no extra flag is needed.

That makes the timer's value matter more, and here the present code has a small leak. When OnMouseExit finds negative cleared it destroys the panel but leaves infoPanTimer alone. If that panel had been counting and stood at half of infoPanTime, the next panel would start from that half. It could then vanish early, and under my new rule it would be mistaken for a shortfall notice. I therefore route the removals in Update, OnMouseDown and OnMouseExit through one method that destroys the object, clears the reference and sets the timer to 0.

OnMouseExit keeps its rule: a panel with negative cleared goes immediately, and a negative one goes only if the timer has reached infoPanTime. The two branches now do the same thing, so they join into one condition. Clearing infoPanGO at once, while Destroy finishes later, is safe for the hover test, because a removal caused by a change of state also makes the opening condition false. The summary at the top says only OnMouseExit removes the price panel, so it has to be reworded.

Tests should open a price panel and then move the switcher to waitingWorkers, change curMode, and move the mill out of both repairable states, expecting the panel to go each time with no pointer exit. A counting shortfall panel should survive a mode change until infoPanTime but disappear on a successful repair click. Hovering an idle mill in neither state should open nothing, and infoPanTimer should be 0 after each of these removals.

@@ -4,7 +4,8 @@
  * and not in process. It then picks between the plain icon (mill selected, switcher idle), okIcon
  * (waiting for workers) and a progress bar (in process). Clicks call fix or build on the switcher.
  * A fix that doesn't reach waitingWorkers opens a shortfall panel that Update removes after
- * infoPanTime seconds, while hovering an idle mill opens a price panel that OnMouseExit removes.
+ * infoPanTime seconds. Hovering an idle mill that is broken or a build area opens a price panel,
+ * which goes on OnMouseExit or as soon as Update finds that the price no longer applies.
  */
 using UnityEngine;
 using System;
@@ -112,8 +113,14 @@
 		else
 		if (infoPanGO != null && infoPanTimer >= infoPanTime)
 		{
-			Destroy (infoPanGO);
-			infoPanTimer = 0;
+			RemoveInfoPan ();
+		}
+		else
+		// A panel without a running timer shows the price; it goes once the price stops
+		// applying, even if the pointer is still on the icon.
+		if (infoPanGO != null && infoPanTimer <= 0 && !IsPriceRelevant ())
+		{
+			RemoveInfoPan ();
 		}
 	}
 	
@@ -127,6 +134,9 @@
 				if (wss.currentState != WatermillStatusSwitcher.States.inProcess) 
 				{
 					wss.fix();
+					// A panel opened before this click is out of date whether or not the order
+					// went through.
+					RemoveInfoPan ();
 					// If fix leaves the switcher in waitingWorkers, the order went through;
 					// otherwise a shortfall panel follows.
 					if (wss.currentState == WatermillStatusSwitcher.States.waitingWorkers)
@@ -135,11 +145,6 @@
 					}
 
 					Baza pl = manager.BazaGO.GetComponent <Baza>();
-
-					if (infoPanGO) 
-					{
-						Destroy (infoPanGO);
-					}
 				
 					// Gold, ore and worker slots are filled only for lacking resources; the fourth
 					// slot stays 0.
@@ -192,12 +197,11 @@
 
 	void OnMouseOver()
 	{
-		if (manager.curMode == LevelManager.GameMode.def)
+		if (IsPriceRelevant ())
 		{
 			// OnMouseOver runs on every hovered frame; the infoPanGO null check keeps it to one
 			// panel.
-			if (watermill.switcher.currentState == WatermillStatusSwitcher.States.doingNothing &&
-					infoPanGO == null && infoPanPos != null)
+			if (infoPanGO == null && infoPanPos != null)
 			{
 				infoPanGO = CommonActs.InstantiateInfoPan (infoPanPos, watermill.gameObject);
 				
@@ -233,15 +237,32 @@
 			InfoPan info = infoPanGO.GetComponent<InfoPan> ();
 			// A panel with negative cleared goes at once; a negative one waits for its timer to
 			// reach infoPanTime.
-			if (!info.negative) {
-				Destroy (infoPanGO);
-			}
-			else
-			if (infoPanTimer >= infoPanTime)
-			{
-				Destroy (infoPanGO);
-				infoPanTimer = 0;
-			}
-		}
+			if (!info.negative || infoPanTimer >= infoPanTime) {
+				RemoveInfoPan ();
+			}
+		}
+	}
+
+	// The price applies only in def mode, to an idle mill that can still be repaired or built.
+	// Opening the price panel and keeping it open both depend on this.
+	private bool IsPriceRelevant ()
+	{
+		return manager.curMode == LevelManager.GameMode.def &&
+				watermill.switcher.currentState == WatermillStatusSwitcher.States.doingNothing &&
+				(watermill.currentState == Watermill.States.IsBroken ||
+				watermill.currentState == Watermill.States.IsBuildArea);
+	}
+
+	// Clears the timer along with the panel, so that the next panel never inherits a running
+	// countdown.
+	private void RemoveInfoPan ()
+	{
+		if (infoPanGO != null)
+		{
+			Destroy (infoPanGO);
+		}
+
+		infoPanGO = null;
+		infoPanTimer = 0;
 	}
 }
